The adjustment view is read-only, yet showing its grid changes the data behind it. Once the lines are bound, the account name is written into each row's item name cell, which overwrites the item name the line was loaded with. The account columns are also filled only on a full reset of the grid.

The grid should show exactly the same account codes and names as today, including blanks for unknown accounts, while the loaded lines keep their own item names. The account code should become display text only, not a stored cell value.

The account columns are filled by pushing values into the grid after the fact. Read collects the account items, attaches a handler to DataBindingComplete, and sets the data source; the handler then loops over every row and assigns Cells[...].Value for the code and the name. That is an old way of getting derived text into a grid, and it has a side effect that a viewer should not have.

The side effect sits in the name column. The comment in the handler says the assignment replaces the bound ItemName, and that is literally what happens: in a bound DataGridView, setting the value of a bound cell writes through to the property of the object behind the row. So the InvoiceAdjustLineModel instances in Model.Lines lose the ItemName they arrived with. The code column is different, because colAccountItem has no bound property and the value simply lives in the cell.

Take a line with AccountItemId 7, ItemName "Fee correction", and an account 7 whose Code is "4100" and Name is "Service fee". Under the present lines the row shows "4100" and "Service fee", and afterwards the line object itself says "Service fee". The original text is gone from memory, although nobody has edited anything. With the new lines the row shows the same two texts, and the line still says "Fee correction".

A second line with AccountItemId 9, for which Find returns nothing, is worse today: both cells become empty strings, so the line's ItemName is blanked too. With the new lines both cells still display as blank, but the object keeps whatever name it had. A line with AccountItemId 0 is skipped by the present handler and returns early in the new one, so it shows an empty code and its own ItemName in both cases.

The platform already has an event for this: CellFormatting asks for the display text of one cell when the grid needs it. The handler sets e.Value, which affects only what is displayed, and sets FormattingApplied so the grid takes the string as final. Nothing is written to the row or to the line, so the two EndEdit calls that close every iteration have no purpose any more and go away with the loop.

I consider keeping the loop and dropping only the write to the name column, but then the account name has to come from somewhere else, and an extra unbound column would still need pushing. Wrapping each line in a small row object would also work, yet it means a new type and different column bindings just to show two strings. Formatting is the smaller step and leaves the columns as they are.

The trigger matters as well. The present handler returns unless ListChangedType is Reset, so the columns are right only if every relevant change arrives as a full reset. Text that is asked for per cell has no such dependency: whichever row is drawn, its line is looked up at that moment. The ListChangedType check therefore disappears without needing a substitute.

The subscription moves too. Today Read attaches the handler each time it runs, so a second call to Read would leave two subscriptions and do the row work twice. Wiring dgv.CellFormatting where the rest of the grid is configured gives exactly one subscription per dialog. It is harmless for the handler to be attached before there is data, because it acts only on a row that has a line behind it.

Formatting runs often, for painting and for measuring columns, so the lookup should be cheap. The present list is searched with FirstOrDefault for each row. I replace it with a dictionary keyed by the account's Id, which is the same match the list search makes. A long key accepts the identifiers whether they are int or long; I infer that they are one of those from the comparison with 0 and the call to Find, and the compiler confirms it.

Because the grid can now ask for text at any moment, the cache should not change underneath it. The delegate passed to RunAsync probably runs off the UI thread, so filling the shared field from inside it would be a risk if Read ever ran again with the grid already bound. I fill a local dictionary there and assign the field only after success, ahead of the binding source's new DataSource, so a reset raised by that assignment already sees the matching accounts. A failed fetch still returns early and binds nothing new.

The handler has a few edges. A negative RowIndex means a header, so it returns. Any column other than the code and name columns returns untouched, which leaves the amount to its own format. A row whose DataBoundItem is not an InvoiceAdjustLineModel is ignored, as it is now. When TryGetValue finds nothing, account is null and the null-conditional access falls through to string.Empty, which keeps the blank cells for unknown ids.

Two differences can be noticed by code rather than by the person looking at the dialog. Model is public, so anything reading Model.Lines after display now finds the loaded ItemName instead of the account name. And the Value of a code cell is now empty, with the text available as FormattedValue. The consumption and reading view dialogs derive from this class, so it is worth checking that neither relies on the overwritten name; the cell handler and the cache are private, so they cannot depend on those directly.

Several comments become false and have to follow. The opening description credits the binding-complete handler with filling the columns, the field's summary names the same handler as its only reader, and the summary of InitializeComponent lists which handlers it wires. The remark in Read about attaching before DataSource goes together with the line it explains. The note about AccountItemId 0 stays true and moves into the new handler.

A test should bind three lines, one with a known account, one with an unknown id and one with 0, and read FormattedValue for both columns: code and name, two blanks, then blank code with the line's own ItemName. The important assertion is that each line's ItemName equals its starting value after the grid has been formatted, since that fails under the present lines for the first two. Calling Read twice and getting the same texts would be a useful second case.

@@ -3,8 +3,9 @@
  * with account code and name, a total with the amount written out, and a print preview. On Load
  * the detail model is fetched by invoice id through RunAsync. Read then fills the fields, caches
  * the distinct account items referenced by the lines and binds the grid. InitEvent runs after Read
- * because it depends on the currency format Read sets. The grid's binding-complete handler fills
- * the account columns from that cache.
+ * because it depends on the currency format Read sets. The grid's cell-formatting handler looks up
+ * the text of the account columns in that cache each time a cell is displayed, so the loaded lines
+ * are never written to.
  */
 using Zentalia.Base.Helpers;
 using Zentalia.Base.Logics;
@@ -106,14 +107,16 @@
             lblReadDigit_.Text = !Validator.IsNumeric(txtAdjustment.Text) ? string.Empty : Parse.ToDouble(txtAdjustment.Text).ReadDigit(lblCurrency_.Text);
 
             // Get Account
+            // Collected locally so that the grid never reads a half-filled cache.
+            var accounts = new Dictionary<long, AccountItem>();
             var isSuccess = await this.RunAsync(() =>
             {
                 // Distinct fetches each account item once even when several lines share it; ids
-                // that find nothing are skipped, and their rows get blank account cells.
+                // that find nothing are skipped, and their rows show blank account cells.
                 foreach (var invoiceLineAccountItemId in Model.Lines.Select(x => x.AccountItemId).Distinct())
                 {
                     var account = ShareAPI.Instance.Find<AccountItem>(invoiceLineAccountItemId);
-                    if (account != null) _accountItems.Add(account);
+                    if (account != null) accounts[account.Id] = account;
                 }
                 return true;
             }, true);
@@ -121,10 +124,10 @@
             // On failure the grid is left unbound.
             if (!isSuccess) return;
 
+            // The cache is replaced before the lines are bound, so the first cells formatted
+            // already find their accounts.
+            _accountsById = accounts;
             _bindingAdjustment.DataSource = Model.Lines ?? new System.Collections.Generic.List<InvoiceAdjustLineModel>();
-            // The handler is attached before DataSource is set so the reset raised by binding
-            // fills the account columns.
-            dgv.DataBindingComplete += dgv_DataBindingComplete;
             dgv.DataSource = _bindingAdjustment;
             btnClose.Focus();
         }
@@ -149,29 +152,34 @@
         }
         #endregion
 
-        private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
-        {
-            // Only a full reset fills the rows; single-item change notifications are ignored.
-            if (e.ListChangedType != ListChangedType.Reset) return;
-
-            foreach (var row in dgv.Rows.OfType<DataGridViewRow>())
-            {
-                var line = row.DataBoundItem as InvoiceAdjustLineModel;
-                if (line == null) continue;
-
-                // colAccountItem has no bound property, so a line with AccountItemId 0 shows a
-                // blank code and keeps its bound ItemName.
-                if (line.AccountItemId != 0)
-                {
-                    var account = _accountItems.FirstOrDefault(x => x.Id == line.AccountItemId);
-                    // Replaces the bound ItemName with the account's name; an id missing from the
-                    // cache blanks both cells.
-                    row.Cells[colAccountItem.Name].Value = account?.Code ?? string.Empty;
-                    row.Cells[colItemName.Name].Value = account?.Name ?? string.Empty;
-                }
-                dgv.EndEdit();
-                _bindingAdjustment.EndEdit();
-            }
+        /// <summary>
+        /// Supplies the text of the account code and item name cells whenever the grid displays
+        /// them. Only the displayed text is set, so the bound lines keep their loaded values.
+        /// </summary>
+        private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have no line behind them.
+            if (e.RowIndex < 0) return;
+
+            var isCodeColumn = e.ColumnIndex == colAccountItem.Index;
+            var isNameColumn = e.ColumnIndex == colItemName.Index;
+            if (!isCodeColumn && !isNameColumn) return;
+
+            var line = dgv.Rows[e.RowIndex].DataBoundItem as InvoiceAdjustLineModel;
+            if (line == null) return;
+
+            // colAccountItem has no bound property, so a line with AccountItemId 0 shows a
+            // blank code and keeps its bound ItemName.
+            if (line.AccountItemId == 0) return;
+
+            // The account's name is shown in place of the bound ItemName; an id missing from the
+            // cache leaves account null and blanks both cells.
+            AccountItem account;
+            _accountsById.TryGetValue(line.AccountItemId, out account);
+
+            var text = isCodeColumn ? account?.Code : account?.Name;
+            e.Value = text ?? string.Empty;
+            e.FormattingApplied = true;
         }
 
         private void BtnOK_Click(object sender, System.EventArgs e) => Save();
@@ -201,9 +209,10 @@
         #region Member
 
         /// <summary>
-        /// Filled by Read and read only by the binding-complete handler.
+        /// Account items referenced by the lines, keyed by their id. Replaced as a whole by Read
+        /// and read only by the cell-formatting handler.
         /// </summary>
-        private List<AccountItem> _accountItems = new List<AccountItem>();
+        private Dictionary<long, AccountItem> _accountsById = new Dictionary<long, AccountItem>();
         private BindingSource _bindingAdjustment = new BindingSource { AllowNew = true };
         private string _currencyFormat = string.Empty;
         #endregion
@@ -260,8 +269,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Close, Print and Load handlers; every text box is
-        /// read-only and the grid disallows user edits.
+        /// Builds the layout and wires the Close, Print, Load and grid cell-formatting handlers;
+        /// every text box is read-only and the grid disallows user edits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -487,6 +496,7 @@
             dgv.Size = new Size(876, 219);
             dgv.TabIndex = 6;
             dgv.TabStop = false;
+            dgv.CellFormatting += dgv_CellFormatting;
             // 
             // colAccountItem
             //
